The calibration factors on a digital sensor are awkward to work with. The FCals list comes back in no reliable order rather than in slot order. Assigning FCals keeps the caller's array and never checks its length, so a short or long array leaves the sensor with fewer or more than seven slots, and later changes to that array leak into the sensor. There is also no way to read, set, find, add or clear a single slot.

Wanted: the sensor always owns exactly seven slots. FCals lists the distinct factors in slot order. Null input, or a non-zero value past the seventh slot, is rejected. Individual slots can be worked with directly.

A digital sensor keeps its calibration factors in a private float array that starts with seven entries. Zero marks a slot as unused. The public view of these factors is FCals. Its getter builds a list of the distinct non-zero values, and its setter replaces the private array with whatever reference the caller hands over. The constructor clones the array it is given, and Copy writes element by element into the existing array. So two of the three ways in protect the sensor's storage and one does not.

Because the setter stores the reference, the seven-slot shape only holds by convention. Hand it a three-element array and the sensor has three slots from then on. Any later Copy into that sensor loops over only three entries, which silently truncates the source. Hand it a longer array and the sensor carries extra slots. Copy then pads those with zeros when copying from a normal sensor. Also, the caller still holds the same array afterwards, so editing it later changes the sensor behind its back. The comment on the setter admits all of this, which is a fair sign the next maintainer should deal with it.

The getter has its own flaw. It collects values into a Hashtable keyed by the value, so duplicates drop out, which is intended. But it then enumerates the Hashtable, which has no defined order, so the result is not in slot order. Take the custom sensor, set to {1, 10, 100, 0, 0, 0, 0}. Today FCals gives 1, 10 and 100 in whatever order the hash buckets happen to produce. Anything that shows these to a user, or picks "the first" factor, depends on that accident. The slot order is the order someone chose when filling the slots, and it is the only meaningful order.

I want one invariant: the slot array always has exactly seven entries and is never shared with anything outside the sensor. To make the number nameable, I introduce a public constant MaxFCals set to 7. I use it for the field initialiser, the default constructor's empty array, the bounds checks and the copy length. It is public because callers that want to work slot by slot need the limit, and the class summary now says the slots are fixed and never shared.

All writes of a whole array now go through one private helper, SetFCALS. The FCals setter calls it instead of assigning the reference, and so does the full constructor instead of Clone. The helper rejects null with an ArgumentNullException. It allows arrays shorter than seven and treats the missing slots as unused, which matches what Copy already did for a short source. For longer arrays it looks at the entries past the last slot. Trailing zeros are accepted, because they carry no information. Any non-zero value there raises an ArgumentException, since quietly dropping a calibration factor would be worse than refusing it. The check runs before anything is written, so a rejected call leaves the sensor as it was. Then the values are copied into the existing array.

I considered keeping the lenient setter and only cloning. But then the length problem remains and Copy still has to guess about mismatched lengths. I also considered throwing for any length other than seven. That would be stricter than callers need, and it would break the natural way of writing a short list. The rule I chose keeps every current caller working. The custom sensor assigns exactly seven values, and the built-in table passes arrays to the constructor, probably all of length seven. There is one visible change for a constructor caller: a null array used to fail with a NullReferenceException from Clone and now fails with an ArgumentNullException.

Once the invariant holds, Copy no longer needs its conditional loop. Both arrays have MaxFCals entries, so a plain Array.Copy of MaxFCals elements into the existing array does the same job without sharing the source array. I update its comment to say so.

GetFCALS is rewritten to keep the first occurrence of each value in slot order. It walks the slots, skips zeros, checks each value against those already found, and at the end copies the found values into an array of the exact size. I compare with float.Equals rather than ==, because that is how the Hashtable compared its float keys. That keeps the de-duplication rules the same in the awkward cases. A NaN in two slots still appears once, since Equals treats NaN as equal to itself and == would not. A negative zero is still skipped as unused, because it compares equal to zero. I use plain arrays rather than a generic list so nothing new is needed from outside the file. The return statement and the blank line before it stay as they are.

Examples under the new code: {1, 10, 100, 0, 0, 0, 0} gives exactly 1, 10, 100. {2, 2, 0, 5} gives 2, 5, as before, but now guaranteed in that order. {5, 2, 5} gives 5, 2, where the Hashtable could have returned 2, 5. Assigning {1, 10, 100} now gives slots 1, 10, 100, 0, 0, 0, 0, where before the sensor was left with three slots. Assigning eight values whose last one is 3 now throws, where before it was stored as an eight-slot array.

For single-slot work I add a small public region. GetFCal and SetFCal read and write one slot, and both go through a private CheckFCalSlot that throws ArgumentOutOfRangeException outside 0 to MaxFCals - 1. IndexOfFCal returns the first slot holding a value, or -1. With the same Equals comparison, searching for zero finds the first unused slot, and the doc comment says so. AddFCal refuses zero with an ArgumentException, since zero means unused. It returns the existing slot if the value is already there, otherwise fills the first unused slot, and throws InvalidOperationException when all seven are taken. ClearFCals zeroes every slot.

Next to the properties, FCalSlots returns a copy of the raw slots, zeros and duplicates included, for anyone who needs the exact layout without being able to change it. FCalCount is the length of the distinct list. IsDefaultFCalListed tells whether the non-zero default factor actually sits in one of the slots. I leave DefaultFCal itself unchecked. The custom sensor sets DefaultFCal before FCals, so checking membership at set time would make the order of those assignments matter.

The FCals getter's contract changes only in ordering, from unspecified to slot order. Its element set is unchanged for every input. The setter's visible changes are the copying semantics, the fixed slot count and the new exceptions, and the task names all three. The DefaultFCal accessor, the aux power and voltage doubler flags, and the name translation are untouched.

Tests should pin down several things. FCals returns values in slot order with first-occurrence de-duplication. A short assignment pads with zeros and FCalSlots has length seven. Mutating the array after assigning it does not change the sensor. Null throws, and eight values with a non-zero last entry throw and leave the slots unchanged, while trailing zeros are accepted. Copy from a sensor built with a short array still yields seven slots. AddFCal reuses an existing slot, fills the first free one, and throws when all slots are full. GetFCal(7) and SetFCal(-1, x) throw out of range.

@@ -35,14 +35,20 @@
     #region Digital Sensor Class
 
 	/// <summary>
-	/// A pulse input with optional aux power, a voltage doubler and up to 7 calibration factors; a
-	/// zero entry means that slot is unused.
+	/// A pulse input with optional aux power, a voltage doubler and up to MaxFCals (7) calibration
+	/// factors held in fixed slots; a zero entry means that slot is unused. The slot array always
+	/// has exactly MaxFCals entries and is never shared with a caller.
 	/// </summary>
 	public class DigitalSensor : Sensor
 	{
 		private bool m_blnAuxPower = false;
 		private bool m_blnVoltageDoubler = false;
-		private float[] m_fltFCAL = new float[7];
+		/// <summary>
+		/// Number of calibration factor slots a digital sensor has.
+		/// </summary>
+		public const int MaxFCals = 7;
+
+		private float[] m_fltFCAL = new float[MaxFCals];
 		private float m_fltDefaultFCal = 0f;
 
 
@@ -72,18 +78,42 @@
 			get { return m_blnVoltageDoubler; }
 			set { m_blnVoltageDoubler = value; }
 		}
+		/// <summary>
+		/// The distinct calibration factors in use, in slot order.
+		/// </summary>
 		public float[] FCals
 		{
 			get { return GetFCALS(); }
-			// The array is stored by reference and its length is not checked. Copy afterwards
-			// loops over this array's length, so slots past the source's length are zeroed and a
-			// shorter one copies only part of it.
-			set	{ m_fltFCAL = value; }
+			// The values are copied into the sensor's own slots; a shorter array leaves the
+			// remaining slots unused (zero). Null, or a non-zero value past the last slot, is
+			// rejected.
+			set	{ SetFCALS(value); }
+		}
+		/// <summary>
+		/// A copy of all calibration slots, including unused (zero) ones and duplicates.
+		/// </summary>
+		public float[] FCalSlots
+		{
+			get { return (float[])m_fltFCAL.Clone(); }
+		}
+		/// <summary>
+		/// Number of distinct calibration factors in use.
+		/// </summary>
+		public int FCalCount
+		{
+			get { return GetFCALS().Length; }
 		}
 		public float DefaultFCal
 		{
 			get { return m_fltDefaultFCal; }
 			set	{ m_fltDefaultFCal = value; }
+		}
+		/// <summary>
+		/// True when the default calibration factor is non-zero and held in one of the slots.
+		/// </summary>
+		public bool IsDefaultFCalListed
+		{
+			get { return m_fltDefaultFCal != 0 && IndexOfFCal(m_fltDefaultFCal) >= 0; }
 		}
         #endregion
 
@@ -93,7 +123,7 @@
 			DigitalSensors.No_Sensor, 
 			XiLogRes.GetResourceString("NO_SENSOR"), 
 			DigitalSensorType.DigitalType.NO_SENSOR, 
-			false, false, new float[7],  0, DalleRex.CommonData.LoggingFunctionEnum.None)
+			false, false, new float[MaxFCals],  0, DalleRex.CommonData.LoggingFunctionEnum.None)
 		{
 		}
 
@@ -124,10 +154,76 @@
 			this.m_objSensorType = new DigitalSensorType(a_enSensorType);
 			this.m_blnAuxPower = a_blnAuxPower;
 			this.m_blnVoltageDoubler = a_blnVoltage;
-			// The array is cloned so the caller's array, such as a shared table entry, is not
-			// changed through this sensor.
-			this.m_fltFCAL = (float[])a_fltFCal.Clone();
+			// The values are copied into this sensor's own slots so the caller's array, such as a
+			// shared table entry, is not changed through this sensor.
+			SetFCALS(a_fltFCal);
             this.m_fltDefaultFCal = a_fltDefault;
+		}
+
+		#endregion
+
+		#region Calibration Slot Access
+
+		/// <summary>
+		/// Returns the calibration factor held in a slot; zero means the slot is unused.
+		/// </summary>
+		/// <param name="a_intSlot">Slot number, 0 to MaxFCals - 1.</param>
+		public float GetFCal(int a_intSlot)
+		{
+			CheckFCalSlot(a_intSlot);
+			return m_fltFCAL[a_intSlot];
+		}
+
+		/// <summary>
+		/// Sets the calibration factor held in a slot; zero marks the slot as unused.
+		/// </summary>
+		/// <param name="a_intSlot">Slot number, 0 to MaxFCals - 1.</param>
+		/// <param name="a_fltValue">Calibration factor to hold.</param>
+		public void SetFCal(int a_intSlot, float a_fltValue)
+		{
+			CheckFCalSlot(a_intSlot);
+			m_fltFCAL[a_intSlot] = a_fltValue;
+		}
+
+		/// <summary>
+		/// Returns the first slot holding the given factor, or -1 when no slot holds it.
+		/// Searching for zero gives the first unused slot.
+		/// </summary>
+		public int IndexOfFCal(float a_fltValue)
+		{
+			for (int i = 0; i < m_fltFCAL.Length; i++)
+			{
+				if (m_fltFCAL[i].Equals(a_fltValue)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts a factor in the first unused slot unless a slot already holds it, and returns
+		/// the slot used.
+		/// </summary>
+		public int AddFCal(float a_fltValue)
+		{
+			if (a_fltValue == 0)
+				throw new System.ArgumentException("A calibration factor of zero marks an unused slot.", "a_fltValue");
+
+			int intSlot = IndexOfFCal(a_fltValue);
+			if (intSlot >= 0) return intSlot;
+
+			intSlot = IndexOfFCal(0f);
+			if (intSlot < 0)
+				throw new System.InvalidOperationException("All calibration factor slots are in use.");
+
+			m_fltFCAL[intSlot] = a_fltValue;
+			return intSlot;
+		}
+
+		/// <summary>
+		/// Marks every calibration slot as unused.
+		/// </summary>
+		public void ClearFCals()
+		{
+			System.Array.Clear(m_fltFCAL, 0, m_fltFCAL.Length);
 		}
 
 		#endregion
@@ -171,10 +267,9 @@
 				BaseCopy(a_objSensor);
 				this.m_blnAuxPower = objSensor.m_blnAuxPower;
 				this.m_blnVoltageDoubler = objSensor.m_blnVoltageDoubler;
-				// Copies element by element into the existing array rather than sharing the source
-				// array; slots past the end of the source array are set to zero (unused).
-				for (int i = 0; i < this.m_fltFCAL.Length; i++)
-					this.m_fltFCAL[i] = i < objSensor.m_fltFCAL.Length ? objSensor.m_fltFCAL[i] : 0f;
+				// Both slot arrays always hold MaxFCals entries, so the values are copied slot for
+				// slot into the existing array rather than sharing the source array.
+				System.Array.Copy(objSensor.m_fltFCAL, this.m_fltFCAL, MaxFCals);
 				this.m_fltDefaultFCal = objSensor.m_fltDefaultFCal;
 			}
 		}
@@ -183,28 +278,63 @@
 		#region Private functions
 
 		/// <summary>
-		/// Returns an array of FCALS used by this class
+		/// Copies the given calibration factors into this sensor's slots. A shorter array leaves
+		/// the remaining slots unused (zero); entries past the last slot must be zero.
+		/// </summary>
+		/// <param name="a_fltValues">Calibration factors, one per slot.</param>
+		private void SetFCALS(float[] a_fltValues)
+		{
+			if (a_fltValues == null)
+				throw new System.ArgumentNullException("a_fltValues");
+
+			// check before writing so a rejected array leaves the slots unchanged
+			for (int i = MaxFCals; i < a_fltValues.Length; i++)
+			{
+				if (a_fltValues[i] != 0)
+					throw new System.ArgumentException("Only " + MaxFCals + " calibration factors can be held.", "a_fltValues");
+			}
+
+			for (int i = 0; i < m_fltFCAL.Length; i++)
+				m_fltFCAL[i] = i < a_fltValues.Length ? a_fltValues[i] : 0f;
+		}
+
+		/// <summary>
+		/// Throws when a slot number is outside 0 to MaxFCals - 1.
+		/// </summary>
+		private void CheckFCalSlot(int a_intSlot)
+		{
+			if (a_intSlot < 0 || a_intSlot >= MaxFCals)
+				throw new System.ArgumentOutOfRangeException("a_intSlot", a_intSlot, "Calibration slot must be between 0 and " + (MaxFCals - 1) + ".");
+		}
+
+		/// <summary>
+		/// Returns the distinct non-zero FCALS used by this class, in slot order; a factor held
+		/// in more than one slot is given once, at its first slot.
 		/// </summary>
 		/// <returns></returns>
 		private float[] GetFCALS()
 		{
-			// collect the distinct FCALS
-			System.Collections.Hashtable hTable = new System.Collections.Hashtable();
-
-			// take the FCALS that have been set and add them to a list
+			// collect the distinct FCALS in slot order
+			float[] fltFound = new float[m_fltFCAL.Length];
+			int intCount = 0;
+
 			foreach (float f in m_fltFCAL)
 			{
-				// Using the value as the key drops duplicates, so {2, 2, 0, 5} gives {2, 5}. The
-				// Hashtable gives no order, so the result is not in slot order.
-				if ( f != 0) hTable[f] = f;
+				// zero marks an unused slot; Equals compares the way a float key does, so a
+				// repeated value is kept once and {2, 2, 0, 5} gives {2, 5}
+				if ( f == 0) continue;
+
+				bool blnSeen = false;
+				for (int j = 0; j < intCount; j++)
+				{
+					if (fltFound[j].Equals(f)) { blnSeen = true; break; }
+				}
+				if (!blnSeen) fltFound[intCount++] = f;
 			}
 
 			// make an array of the right size
-			float[] Values = new float[hTable.Count];
-
-			int i = 0;
-			foreach (System.Collections.DictionaryEntry de in hTable)
-				Values[i++] = (float)de.Value;
+			float[] Values = new float[intCount];
+			System.Array.Copy(fltFound, Values, intCount);
 			
             return Values;
 		}
